Restoring a backup can act on choices that no longer fit the chosen archive. If a part is ticked for one backup file and a second file without that part is then chosen, its checkbox is disabled but stays ticked. Restore then still asks for a folder and reports files copied when nothing was extracted. Restore also asks for a template folder when no group is selected, and the template part never confirms anything.

Restore should follow only what the current archive holds and what the user selected. It should ask for a folder only when something will be extracted into it, and confirm a template restore the same way it confirms a project restore.

Choosing a backup file decides which restore parts are possible. The method tests whether any entry name starts with VelnoZa_Project or VelnoZa_Templates. It sets CheckBoxProjectRestore.IsEnabled and CheckBoxTemplatesRestore.IsEnabled from those two flags. It never touches IsChecked. ButtonRestore_Click reads only IsChecked.Value for each part and ignores whether the checkbox is enabled. Those two facts together give the bug: a disabled checkbox can still count as chosen.

Here is a concrete sequence. Archive A holds VelnoZa_Project/p.xml, VelnoZa_Project/p.csv and a VelnoZa_Templates/Meters/ group. The user loads A and ticks the project checkbox. Then they load archive B, which holds only VelnoZa_Templates/Meters/ and its .tpl files. The project checkbox turns disabled but keeps its tick. When restore is pressed, IsChecked.Value is true, so the folder dialog opens. ExtractSelectedEntries with "name = *.csv or name=*.xml" under "VelnoZa_Project" matches nothing in B, and the FilecopiedToDestinationFolder message still names the chosen folder as if files had landed there. The same holds for the template checkbox when a project-only archive follows one with templates, except that no message appears.

There is a smaller form of the same false report inside a single archive. The project part is enabled when any entry starts with VelnoZa_Project, but restore extracts only .csv and .xml entries below that folder. A project part with no such files would still get the dialog and the success message. So before asking for a folder, I count what the extraction would take using zip.SelectEntries with the same criteria and the same folder. That is the selection ExtractSelectedEntries works from, so the count and the extraction agree. The dialog appears only when the count is above zero.

On the template side the problem is the empty selection. If the template checkbox is ticked but no group in GroupListBoxRestore is selected, the user is still asked for a template location. The foreach loop then does nothing, and no message appears either way. I make the template branch require at least one selected group before the dialog appears. Inside the loop I count the groups that are actually extracted, which leaves out the ones GetPathInsideFolder turns away. After the loop I show the same FilecopiedToDestinationFolder message the project part uses, with the template folder as its argument, and only when that count is above zero. That gives the template restore the confirmation it lacks, and it cannot claim success for a run in which every group was skipped.

I fix the stale state in two places, not one. In ButtonFindBackupFile_Click, right after the enable flags are set, I clear the tick of any part the new archive lacks. A disabled checkbox then never looks chosen. I also require IsEnabled in ButtonRestore_Click, so restore does not depend on the load handler having run in a particular way. An alternative would be to reset both checkboxes on every load. That throws away a tick the user deliberately kept for a part the new archive does contain, so I clear only the parts that are missing.

While I change the conditions I replace IsChecked.Value with IsChecked == true. IsChecked is a nullable bool, and .Value would throw for an indeterminate checkbox. Such a throw would land in the generic failure message. For the ordinary true and false states the result is the same, so nothing else changes.

The outer try and catch still turn any exception into BackuprestoreFailure. The project and template parts still each ask for their own folder, and cancelling one still skips only that part. FlattenFoldersOnExtract and the overwrite action are untouched, as are the selection strings and the per-group target path. The summary comment on ButtonRestore_Click needs mending. It now says each part asks for a folder, and that holds only when the part is enabled, ticked and has something to extract, so I say that in the comment.

Back to the example. With the current lines, loading A, ticking project and then loading B leaves CheckBoxProjectRestore disabled and ticked. Restore opens a folder dialog and reports a copy. With the new lines, loading B unticks the project checkbox. Even if it were still ticked, the IsEnabled test and the empty SelectEntries result would both skip the part, so no dialog appears. In a second case the user loads B, ticks templates and selects no group. Today a template folder dialog opens and then nothing happens. Afterwards no dialog opens. If Meters is selected, the user picks C:\T, the files go to C:\T\Meters, and a message names C:\T.

Tests should pin down this behaviour. Loading a templates-only archive after a ticked project-bearing one leaves the project checkbox unticked and disabled. Restore with a disabled but ticked part neither prompts nor reports. A template restore with no group selected shows no dialog. A template restore with one valid group shows one confirmation, and one whose only group resolves outside the chosen folder shows none. A regular archive from this window's own backup must still restore both parts exactly as before.

@@ -131,7 +131,9 @@
         /// <summary>
         /// TextPathBackupFile holds the archive chosen and validated by ButtonFindBackupFile_Click.
         /// The project part and the template part each ask for their own target folder, and
-        /// cancelling one skips only that part.
+        /// cancelling one skips only that part. A part is offered only if its checkbox is both
+        /// enabled and ticked and there is something to extract for it, so no folder is asked
+        /// for and no success is reported when nothing would be restored.
         /// </summary>
         private void ButtonRestore_Click(object sender, RoutedEventArgs e)
         {
@@ -141,7 +143,11 @@
                 {
                     var entries = zip.Entries.ToList();
 
-                    if (CheckBoxProjectRestore.IsChecked.Value)
+                    // A disabled checkbox can still carry a tick from an earlier backup file, so
+                    // the enabled state is required as well. The folder is asked for only if the
+                    // archive holds project files that the extraction below would take.
+                    var restoreProject = CheckBoxProjectRestore.IsEnabled && CheckBoxProjectRestore.IsChecked == true;
+                    if (restoreProject && zip.SelectEntries("name = *.csv or name=*.xml", "VelnoZa_Project").Count > 0)
                     {
                         var dialog = new FolderBrowserDialog
                         {
@@ -166,7 +172,10 @@
                         }
                     }
 
-                    if (CheckBoxTemplatesRestore.IsChecked.Value)
+                    // The template folder is asked for only when at least one group is selected,
+                    // since otherwise nothing would be extracted into it.
+                    if (CheckBoxTemplatesRestore.IsEnabled && CheckBoxTemplatesRestore.IsChecked == true &&
+                        GroupListBoxRestore.SelectedItems.Count > 0)
                     {
                         var dialog2 = new FolderBrowserDialog();
                         dialog2.Description = ResourceLanguageHandler.GetValue((int)TextTokens.SelectTemplateLocation);
@@ -181,6 +190,7 @@
 
                             // Only the groups selected in the restore list are extracted, each
                             // into a subfolder named after the group.
+                            var restoredGroups = 0;
                             foreach (ZipEntryData item in GroupListBoxRestore.SelectedItems)
                             {
                                 var entry = item.Entry;
@@ -190,7 +200,13 @@
                                 if (targetPath == null)
                                     continue;
                                 zip.ExtractSelectedEntries("name = *.tpl", @"VelnoZa_Templates\" + item.Name, targetPath, ExtractExistingFileAction.OverwriteSilently);
+                                restoredGroups++;
                             }
+
+                            // Like the project part, the template part confirms where the files
+                            // went, but only if at least one group was actually extracted.
+                            if (restoredGroups > 0)
+                                MessageBox.Show(ResourceLanguageHandler.GetValue((int)TextTokens.FilecopiedToDestinationFolder, new object[] { templatepath }), ResourceLanguageHandler.GetValue((int) TextTokens.BackupAndRestore));
                         }
                     }
                 }
@@ -266,6 +282,12 @@
                     // Each restore checkbox is enabled only if the archive holds that part.
                     CheckBoxProjectRestore.IsEnabled = projectinfo;
                     CheckBoxTemplatesRestore.IsEnabled = templateninfo;
+                    // A tick left from an earlier backup file is cleared when this archive lacks
+                    // the part, so a disabled checkbox never shows as chosen.
+                    if (!projectinfo)
+                        CheckBoxProjectRestore.IsChecked = false;
+                    if (!templateninfo)
+                        CheckBoxTemplatesRestore.IsChecked = false;
 
                     // A group name is the directory entry name with the prefix and slashes
                     // removed, so "VelnoZa_Templates/Meters/" becomes "Meters".
